Mapping stored contraindications to DTOs buries a plain one-to-one projection under list bookkeeping and temporary variables, so the field assignments that matter are harder to read. Simplify the mapping so it states only what each DTO contains, with the same results in the same order.

MapToDto does one thing: it turns each stored MedicinalProductContraindication into one MedicinalProductContraindicationDto. The present code spreads that over an empty retList, a foreach, a dto local that is used only once, an Add call and a final return. The "make dto" comment just repeats the statement below it. Nothing is filtered, merged or reordered, so the accumulator carries no information, yet a reader has to follow it to the end of the method to be sure of that.

List already offers ConvertAll, which describes exactly this shape: same count, same order, new element type. I prefer it to a Select followed by ToList because it needs no further using directive and returns a List directly. I also considered moving the initializer into a helper method, but it would have a single caller and would leave the loop in place. The type argument has to be spelled out as BaseDto: otherwise the compiler infers a list of the derived DTO, and a List of that type does not convert to List of BaseDto.

Take two stored resources with ids "c1" and "c2". Today the loop adds a DTO with ID "c1", then one with ID "c2", and returns a list of two. With ConvertAll the same initializer runs for "c1" and then "c2", and the list holds the same two entries in that order. With nothing stored, the loop body never runs and an empty list comes back; ConvertAll also gives an empty list, not null. Each call still builds a fresh list, so a caller that changes its result does not affect the next one.

The field assignments themselves stay as they are, including the ToStringHelper calls for Disease, DiseaseStatus and Comorbidity. The comment explaining them remains accurate, and I want it to mention the one-per-resource ordering too, since the loop no longer spells that out. A test should pin the empty case, and the count and order of ids for two resources.

@@ -43,15 +43,12 @@
 
         public List<BaseDto> MapToDto()
         {
-            var retList = new List<BaseDto>();
-
+            // One DTO per stored resource, in insertion order.
             // Disease and DiseaseStatus are single concepts, so they go through the single-concept
             // formatter. Comorbidity is a list, so it uses the list formatter. ID and FhirId are
             // both the resource id.
-            foreach (var item in MedicinalProductContraindications)
-            {
-                // make dto
-                var dto = new MedicinalProductContraindicationDto
+            return MedicinalProductContraindications.ConvertAll<BaseDto>(item =>
+                new MedicinalProductContraindicationDto
                 {
                     ID = item.Id,
                     FhirObjectType = FhirObjectType.MedicinalProductContraindication,
@@ -63,12 +60,7 @@
                     Disease = ToStringHelper.CodeableConceptToCellString(item.Disease),
                     DiseaseStatus = ToStringHelper.CodeableConceptToCellString(item.DiseaseStatus),
                     Comorbidity = ToStringHelper.CodeableConceptsListToCellString(item.Comorbidity),
-                };
-
-                retList.Add(dto);
-            }
-
-            return retList;
+                });
         }
 
     }
